The preferences tests only half cover Cancel. The cancel round unticks the date box, then looks only at the saved DateLeft value. Nobody checks that a colour picked or a refresh value typed before Cancel stays out of the window and out of the saved settings. The minutes-and-seconds test says only whole numbers above nought are taken, yet it tries just "abc" and "0". A stray autorun value left by an earlier run can also make the autorun checks meaningless. The tests should pin all of this down.

The first test in OptionsTests works through the main window's Settings menu in three rounds. Round one picks Salmon, ticks date-left and autorun, types 20 into the refresh box and presses OK. Round two unticks autorun and presses OK. Round three unticks date-left and presses Cancel. It then calls main.Dispose() straight away, and only afterwards, outside OnUi, reloads the settings and checks BColor, DateLeft and AutoRefresh. So the cancel round is covered for one field only, and only for what reaches storage. Nothing shows that the window itself was left alone.

Cancel is where a preferences dialog most often goes wrong. A dialog can push a picked colour into a shared setting the moment the colour picker closes, or write a text box's value as it changes. If it does, Cancel discards nothing. The present cancel round never touches the colour button or the refresh box, so that kind of fault could not show up here. I want the cancel round to change every kind of value the OK round changed. That means picking a second colour through the same colour-picker handshake, unticking the date box, and typing a different refresh value. Then I check that none of it survives.

I will check in two places. Inside OnUi, after the click that opens and cancels the dialog, I assert that main.BackColor is still Salmon, pnlDate is still at (18, 34), and RunValue() is still null. After the reload, the existing asserts already say BColor is Salmon, DateLeft is true and AutoRefresh is "20". Once Cancel has been given SteelBlue and "45" to throw away, those same asserts prove something stronger. Take the cancel round with SteelBlue picked and 45 typed. Today that round does not exist in that form, so a dialog that kept the 45 would pass. With the new round, the final Assert.Equal("20", Settings.Default.AutoRefresh) fails for such a dialog. A dialog that painted the window blue before Cancel fails the BackColor assert inside OnUi.

The cancel round is also a good place to check that the dialog opens with the values saved earlier. Round two already asserts that chkAutorun shows the saved autorun state. I add the same kind of check for chkDateLeft being ticked and txtAutoRefresh reading "20" before anything is changed. Without it, a dialog could start every time from blank controls, and round three's Cancel would look as though it worked whatever it did.

For the colour picker in round three I reuse the pattern from round one exactly. I take cdlgColours through Field and register a When for the form titled "Color". That handler sets the dialog's Color and clicks its OK button. Only then do I press btnBColor. The header comment says handlers are set up with When before the click that shows the dialog, and the nested handler follows that rule. I pick SteelBlue because it is plainly different from Salmon and from any likely default.

The autorun checks depend on the state of the registry. The test asserts that ticking autorun writes Application.ExecutablePath under the Run key, then that unticking removes it. If a run that stopped partway had left a DaHRTs2 value behind, the first assert would probably still pass, since the path is the same. But the test would no longer show that this run wrote it. I add a small helper next to RunValue that opens the same key with CreateSubKey and calls DeleteValue with throwOnMissingValue set to false. That makes it a no-op when the value is absent. The test calls it straight after SaveDDF, before the window starts. I do not assert anything about chkAutorun being unticked in round one. The dialog may well read that box from a stored setting rather than the registry, and I would only be guessing which one.

The second test opens dahrtsOptions modelessly and loops over "abc" and "0". For each, it sets the seconds box wrong and expects OK disabled, mends it, sets the minutes box wrong, expects OK disabled, then mends that too. Its name promises whole numbers above nought, but the loop never tries a negative number, a fraction or an empty box. I extend the list to "abc", "0", "-5", "2.5" and "". Take "-5" as an example. Under the present loop it is never typed, so a check written as "parses as an integer" that refuses only zero would pass the test. Under the new loop, seconds.Text = "-5" must leave ok.Enabled false.

The loop also tests each box only while the other one is valid. A validation handler that looks only at the box that just changed would pass that. Say it re-enables OK whenever the edited box holds a good value. I add a second pass inside the loop. Both boxes are set wrong and OK must be disabled. Only seconds is mended, to "30", and OK must still be disabled because minutes is still wrong. Then minutes is mended to "15" and OK must come back on. With wrong = "abc", a handler that only looks at the changed box would enable OK after the seconds box is mended, so the new Assert.False catches it. A handler that checks both boxes passes.

Each assignment to Text raises TextChanged, and the dialog probably validates there, as the present test relies on. So the order of the assignments matters. Before the two-box pass, the loop has just left seconds at "30" and minutes at "15". Setting seconds wrong disables OK. Setting minutes wrong keeps it disabled. The sequence I assert then follows.

After the loop I check the lower bound from the other side. The smallest whole number above nought, "1", must be accepted in both boxes at once, with ok.Enabled true. Together with "0" being refused, this fixes the boundary exactly where the test's name puts it. The empty string is in the list because an empty box is not a number. If validation parses with a try and a fallback, "" must take the refusing branch.

The header comment lists what the tests check, so it has to mention the new Cancel checks and the stricter number rule. The comment beside the Cancel click has to name the refresh value as well as the date box. The comment over the final AutoRefresh assert has to say the 45 is not kept. No check is dropped or loosened. Names other code may use, such as OptionsTests and its test methods and RunValue, stay as they are. Registry.CurrentUser, CreateSubKey and ColorDialog are already in use here, and DeleteValue comes from the same Microsoft.Win32 import, so nothing new has to be imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the User Preferences dialog through the main window's Settings menu and through a dialog
  * opened directly. It checks that new colour, date-position, autorun and refresh values take
- * effect at once and are saved, and that OK is enabled only for valid minute and second entries.
+ * effect at once and are saved, that Cancel leaves the window and the saved values untouched, and
+ * that OK is enabled only for whole-number minute and second entries above nought.
  * Dialog handlers are set up with When before the click that shows the dialog.
  */
 using System.Drawing;
@@ -27,11 +28,19 @@
             using (var key = Registry.CurrentUser.CreateSubKey(Run)) return key.GetValue("DaHRTs2");
         }
 
+        static void ClearRunValue()
+        {
+            // DeleteValue with false does nothing when the value is already absent.
+            using (var key = Registry.CurrentUser.CreateSubKey(Run)) key.DeleteValue("DaHRTs2", false);
+        }
+
         [Fact]
         public void NewPreferencesRedrawTheWindowAtOnceAndAreKept()
         {
             // SaveDDF runs first, before the window is started.
             SaveDDF();
+            // A value left behind by an earlier run would let the autorun checks pass unearned.
+            ClearRunValue();
             OnUi(() =>
             {
                 var main = StartMain();
@@ -72,11 +81,28 @@
 
                 When<dahrtsOptions>(d =>
                 {
+                    // The dialog shows the date position and refresh value saved in the first round.
+                    Assert.True(Find<CheckBox>(d, "chkDateLeft").Checked);
+                    Assert.Equal("20", Find<TextBox>(d, "txtAutoRefresh").Text);
+                    var colours = (ColorDialog)Field(d, "cdlgColours");
+                    // Picks a second colour, which Cancel must throw away.
+                    When(f => f.Text == "Color", f =>
+                    {
+                        colours.Color = Color.SteelBlue;
+                        Find<Button>(f, b => b.Text == "OK").PerformClick();
+                    });
+                    Find<Button>(d, "btnBColor").PerformClick();
                     Find<CheckBox>(d, "chkDateLeft").Checked = false;
-                    // Cancel discards the unticked date box, so DateLeft stays true below.
+                    Find<TextBox>(d, "txtAutoRefresh").Text = "45";
+                    // Cancel discards the new colour, the unticked date box and the new refresh
+                    // value, so BColor, DateLeft and AutoRefresh keep their saved values below.
                     Find<Button>(d, "btnOptionsCancel").PerformClick();
                 });
                 Click(main, "MMSettings");
+                // Nothing cancelled reaches the window either.
+                Assert.Equal(Color.Salmon.ToArgb(), main.BackColor.ToArgb());
+                Assert.Equal(new Point(18, 34), Find<Panel>(main, "pnlDate").Location);
+                Assert.Null(RunValue());
                 main.Dispose();
             });
 
@@ -85,7 +111,7 @@
             Settings.Default.Reload();
             Assert.Equal(Color.Salmon.ToArgb(), Settings.Default.BColor.ToArgb());
             Assert.True(Settings.Default.DateLeft);
-            // The refresh value is stored as text.
+            // The refresh value is stored as text, and the 45 typed before Cancel is not kept.
             Assert.Equal("20", Settings.Default.AutoRefresh);
         }
 
@@ -102,9 +128,9 @@
                     var seconds = Find<TextBox>(options, "txtAutoRefresh");
                     var minutes = Find<TextBox>(options, "txtDotage");
                     Assert.True(ok.Enabled);
-                    // Non-numeric text and zero must each disable OK in either box, and putting
-                    // back a valid value must enable it again.
-                    foreach (string wrong in new[] { "abc", "0" })
+                    // Non-numeric text, zero, negatives, fractions and an empty box must each
+                    // disable OK in either box, and putting back a valid value must enable it again.
+                    foreach (string wrong in new[] { "abc", "0", "-5", "2.5", "" })
                     {
                         seconds.Text = wrong;
                         Assert.False(ok.Enabled);
@@ -113,7 +139,19 @@
                         Assert.False(ok.Enabled);
                         minutes.Text = "15";
                         Assert.True(ok.Enabled);
+                        // With both boxes wrong, mending one of them is not enough.
+                        seconds.Text = wrong;
+                        minutes.Text = wrong;
+                        Assert.False(ok.Enabled);
+                        seconds.Text = "30";
+                        Assert.False(ok.Enabled);
+                        minutes.Text = "15";
+                        Assert.True(ok.Enabled);
                     }
+                    // One is the smallest value taken in each box.
+                    seconds.Text = "1";
+                    minutes.Text = "1";
+                    Assert.True(ok.Enabled);
                 }
             });
         }
